The title stored with each record in MARC_DB does not follow the subfield named in TitleTag. The default is "245$a", but only "245" is used. Everything after the first "$" of the title line is kept, so "=245  10$aTitle /$cby X." is stored as "Title /$cby X.". When the line starts with a "$6" linkage, the title becomes the linkage text. The title should hold only the requested subfield, up to the next "$". The present behaviour should remain when no subfield is named or the line lacks it, so clustered results show clean titles.

Today DoSQLite finds the title line by comparing the start of each line with "=" plus the first three characters of TitleTag. It then takes everything after the first "$" in that line, skipping the "$" and the code that follows it. The comment on ptitletag says outright that the part of the tag after the first three characters is never consulted. So the "$a" in the default "245$a" is decoration. The property name and its default value promise a subfield-level choice, and that choice is not honoured.

Two concrete inputs show the effect. For "=245  10$aTitle /$cby X." the first "$" is at index 8, and Substring(10) gives "Title /$cby X.". That stores the statement of responsibility and a raw "$c" marker in the title column. For "=245  10$6880-01$aTitle" the first "$" opens the "$6" linkage, so the title becomes "880-01$aTitle". The field-data path already removes "$6" pieces, but the title path does not, so the two columns disagree about the same line.

The fix is to read the subfield code from TitleTag once, before the read loop. It is the character right after the "$" in the tag, and only counts when such a character exists. On a title line, the text of the first subfield with that code is then used, up to the next "$". With "245$a", the first example gives "Title /" and the second gives "Title". The trailing " /" stays. I am not adding any punctuation trimming, because that is a separate decision about stored content and nothing in the task asks for it.

For the lookup I want a small private helper that splits the line on "$". It skips the first piece, which holds the tag and indicators. It returns the remainder of the first piece whose first character equals the code and that carries at least one character of text. It returns null when there is no such piece. Splitting on "$" matches what the "$6" branch already does with linedata.Split("$".ToCharArray()). Keeping this in a helper also keeps the already deep title block readable.

I considered two other ways of doing this. One is to extend the existing IndexOf("$") arithmetic to search for "$" plus the code. But it would also need the position of the following "$" and more bounds checks, all of which the split handles for free. The other is to reuse the stripped linedata from the "$6" branch. That branch runs later, only for fields selected by the fields array, and it rewrites linedata, so the title cannot depend on it.

The fallback matters for compatibility. If TitleTag has no "$", or nothing follows the "$" (for example "245" or "245$"), the code stays '\0' and the current extraction runs unchanged. Likewise, if a code is named but the line lacks that subfield or has it empty, the old branch still applies. That includes the try/catch around Substring and the rule that a line with no usable "$" keeps the whole line as its title. So no record that gets a title today loses one.

The tag check itself stays as title_tag.Substring(0,3) inside the loop, exactly where it is now. A TitleTag shorter than three characters therefore still throws at the same point as before. Computing the code before the loop cannot throw, because it only uses IndexOf and a bounds-checked character index. The comparison with the code is case-sensitive, which fits MARC subfield codes, since they are case-significant in mnemonic files.

Some edge cases are worth spelling out. With a repeated code, as in "$aOne$aTwo", the first occurrence wins, giving "One". For "$a$bX", the "a" piece has no text, so there is no hit, and the old path yields "$bX" as it does today. That is unchanged behaviour for an odd record, not a regression. Nothing changes for lines that are not title lines, for MARC_FIELDS rows, or for the query side. The only caller-visible difference is the title column of MARC_DB for records whose title line has more than one subfield or starts with a different code than the one requested.

Some comments need updating. The ptitletag summary now has to say that the character after "$" selects the subfield. The TitleTag property should say the same, because callers set it. The comment above the extraction block has to describe both the subfield path and the fallback, since its "+2 skips" wording now covers only the fallback.

A test should load a file containing "=245  10$aTitle /$cby X." and read MARC_DB, expecting "Title /". Another should use "=245  10$6880-01$aTitle" and expect "Title". A third should set TitleTag to "245" and confirm that the first example still yields "Title /$cby X.", which pins the fallback.

@@ -13,8 +13,8 @@
 	{
 		string pglobal_connection_string = string.Empty;
 		/// <summary>
-		/// DoSQLite uses only the first three characters of this value to find the title line; the
-		/// part after them is not consulted.
+		/// DoSQLite uses the first three characters of this value to find the title line; the
+		/// character after a "$", as the "a" in "245$a", names the subfield kept as the title.
 		/// </summary>
 		string ptitletag = "245$a";
 		string pLastError = string.Empty;
@@ -34,6 +34,10 @@
 			get{ return pglobal_connection_string ;}
 			set{pglobal_connection_string = value; }
 		}
+		/// <summary>
+		/// Tag and optional subfield code of the title stored in MARC_DB, such as "245$a"; without
+		/// a code after "$", the text after the first "$" and its code in the line is used.
+		/// </summary>
 		public string TitleTag{
 			get{
 				return ptitletag;
@@ -78,6 +82,25 @@
 			return new SqliteConnection("uri=file:" + host);
 		}
 		
+		/// <summary>
+		/// Returns the text of the first subfield with the given code in a line such as
+		/// "=245  10$aTitle /$cby X.", stopping at the next "$"; for code 'a' this gives "Title /".
+		/// Returns null when the line has no such subfield with text.
+		/// </summary>
+		string ExtractSubfield(string linedata, char code)
+		{
+			string[] sparts = linedata.Split("$".ToCharArray());
+			// The first piece holds the tag and indicators before any "$", so it is skipped.
+			for (int i = 1; i < sparts.Length; i++)
+			{
+				if (sparts[i].Length > 1 && sparts[i][0] == code)
+				{
+					return sparts[i].Substring(1);
+				}
+			}
+			return null;
+		}
+		
 		
 		public void DoSQLite(string marc_file, string[] fields)
 		{
@@ -137,6 +160,14 @@
 			string marc = string.Empty;
 			
 			string title_tag = TitleTag;
+			// "245$a" gives the subfield code 'a'; a tag with no character after "$" leaves the
+			// code unset and the title falls back to the text after the first "$" in the line.
+			char title_code = '\0';
+			int code_pos = title_tag.IndexOf("$");
+			if (code_pos > -1 && code_pos + 1 < title_tag.Length)
+			{
+				title_code = title_tag[code_pos + 1];
+			}
 
 			UTF8Encoding enc = new UTF8Encoding (false);
 			using StreamReader sr = new StreamReader(marc_file, enc, false);
@@ -164,13 +195,24 @@
 					{
 						marc += "\n" + linedata;
 						field_counter += 1;
-						// Extracts the title from a line such as "=245  10$aTitle", which yields
-						// "Title"; the +2 skips the "$" and its subfield code, and a line with no
-						// usable "$" keeps the whole line as its title.
+						// Extracts the title from a line such as "=245  10$aTitle /$cby X.". With a
+						// subfield code in TitleTag, as in "245$a", only that subfield is kept up to
+						// the next "$", which yields "Title /" and skips a leading "$6" linkage.
+						// Without a code, or when the line lacks that subfield, the +2 skips the
+						// first "$" and its code, and a line with no usable "$" keeps the whole line.
 						if(linedata.StartsWith("=" + title_tag.Substring(0,3)))
 						{
 							//extract words from the title tag
-							if(linedata.IndexOf("$") > -1 && linedata.IndexOf("$") + 2 < linedata.Length)
+							string subfield_title = null;
+							if (title_code != '\0')
+							{
+								subfield_title = ExtractSubfield(linedata, title_code);
+							}
+							if (subfield_title != null)
+							{
+								title = subfield_title;
+							}
+							else if(linedata.IndexOf("$") > -1 && linedata.IndexOf("$") + 2 < linedata.Length)
 							{
 								try
 								{
